A custom filter category has no way to say which media items belong to it: every read of its items returns the whole generated list. Let code that creates a category supply a condition an item must meet, and let it replace or remove that condition later. Items failing it must be left out, and a new condition must take effect on the next read and announce itself through Changed. A list still being built when the category is reset must not be kept as the current one. Categories created without a condition keep listing everything.

The class is called a custom filter category and passes CategoryType.CustomFilter to its base, yet nothing in it filters. The MediaItems getter takes whatever GenerateMediaItems yields, turns it into a list with ToList and stores that. The constructor takes an id, a name, a modifiable flag and the library, so whoever creates a category has no place to put a condition. Two categories over the same library therefore differ in name and id but hold the same items.

What I want is a predicate over IMediaItemReadOnly that belongs to the category. A Func returning bool is enough: I need to know nothing about the item's members, and System.Linq, which the getter already relies on for ToList, gives me Where. I leave null as the meaning of no condition, so the unfiltered case stays the ordinary one and does not need an always-true delegate.

The existing constructor has to keep working as it is. CategoryManager creates categories with exactly four arguments, in one place inside a Select lambda. I add a five-argument constructor and let the four-argument one chain to it with null. An optional parameter would also be shorter to write, but a separate overload keeps the present signature intact and works even if such a lambda is ever turned into an expression tree, where omitted optional arguments are not allowed.

There is a choice about where the predicate applies. Putting it inside GenerateMediaItems looks natural, but that is the method a derived category would probably replace to supply its own source, and such a class would then silently lose the condition. Applying it in the getter, on the result of GenerateMediaItems and before ToList, covers every source. It also means the cached list is already the filtered one, so the predicate runs once per item per build and not on each enumeration.

The condition also has to be changeable after construction, so I expose it as a read-write property, ItemFilter. The setter stores the delegate under _locker, then calls Reset and RaiseChangedEvent, the same sequence the library handlers follow according to the header comment. Consumers that listen to Changed need no new signal. I do not skip the work when the same delegate is assigned again: a predicate may close over state that has since changed, and assigning it again is then a simple way to ask for a fresh evaluation.

Changing the condition makes an existing weakness in the getter matter more. The list is built outside the lock and then stored unconditionally. If a reader starts building, Reset runs in the meantime, and the reader then stores its result, the outdated list becomes the cache and stays there until something resets it again. With library events alone that is already wrong; with a replaced condition it would mean a category showing items its current condition rejects, possibly for a long time.

I close that with a counter, _cacheVersion. The getter copies the cached list, the filter and the counter in one lock, builds outside it, and stores the result only if the counter is unchanged. Reset has to advance the counter before the CheckDirty test and not inside it, because during a first build the cache is still null and that branch reports nothing to clear. Holding _locker for the whole build would also work, but it would run the library query and a caller's predicate under the lock, which invites deadlocks.

Take a library of five items of which two satisfy the predicate. Today the getter returns five whatever the caller had in mind; with the predicate it returns two, and after assigning null it returns five again. For the overlap, say the counter is 3 when a build begins and Reset moves it to 4 before the build ends. Today the old list is stored anyway. With the check, 3 does not equal 4, the list goes back to that one reader uncached, and the next read builds again.

Some edges remain as they are by choice. The reader caught in an overlap still receives the older list, but Changed is raised after the reset, so it has reason to read again. If the cache is empty when the condition changes, the property-changed helper is told nothing is dirty, just as it is for any other reset, while Changed still fires. A predicate that throws does so out of the MediaItems read, before anything is stored, so the next read tries again.

Tests should pin down that the four-argument constructor yields every item, that a predicate passed at construction narrows the list, and that assigning one later raises Changed once and affects the next read. A library update must keep the condition in force. For the overlap, a predicate that assigns a different ItemFilter while it is running reproduces the race on a single thread: the read after it must reflect the new condition.

@@ -3,7 +3,8 @@
  * cache whenever the library reports a changed item set or updated items. The constructor
  * subscribes to both library events. Each handler clears the cache through Reset and then raises
  * Changed, and the next read of MediaItems rebuilds the list from GenerateMediaItems. Cleanup
- * detaches the handlers from the library again.
+ * detaches the handlers from the library again. An optional ItemFilter narrows the generated items
+ * before they are cached, and assigning it clears the cache and raises Changed in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
             string categoryName,
             bool isModifiable,
             IMediaItemLibrary library)
+            : this(
+                categoryId,
+                categoryName,
+                isModifiable,
+                library,
+                null)
+        {
+        }
+
+        public CustomFilterCategory(
+            Guid categoryId,
+            string categoryName,
+            bool isModifiable,
+            IMediaItemLibrary library,
+            Func<IMediaItemReadOnly, bool> itemFilter)
             : base(
                 categoryId,
                 CategoryType.CustomFilter,
@@ -30,6 +46,7 @@
                 isModifiable)
         {
             _library = library;
+            _itemFilter = itemFilter;
             // The library holds these handlers, so it keeps this category reachable until Cleanup
             // detaches them.
             _library.MediaItemSetChanged += MediaItemSetChanged;
@@ -43,23 +60,61 @@
             get
             {
                 // The cache is read under the lock but built outside it, so two concurrent readers
-                // can both generate a list, and the last one stored wins.
+                // can both generate a list, and the last one stored wins. A list whose build was
+                // overtaken by a Reset is returned but not stored.
                 IEnumerable<IMediaItemReadOnly> local = null;
+                Func<IMediaItemReadOnly, bool> itemFilter;
+                int version;
                 lock (_locker)
                 {
                     local = _mediaItems;
+                    itemFilter = _itemFilter;
+                    version = _cacheVersion;
                 }
                 if (local == null)
                 {
+                    IEnumerable<IMediaItemReadOnly> items = GenerateMediaItems();
+                    if (itemFilter != null)
+                    {
+                        items = items.Where(itemFilter);
+                    }
                     // ToList takes a snapshot, so later enumerations do not query the library
                     // again until the cache is reset.
-                    local = GenerateMediaItems().ToList();
+                    local = items.ToList();
                     lock (_locker)
                     {
-                        _mediaItems = local;
+                        if (version == _cacheVersion)
+                        {
+                            _mediaItems = local;
+                        }
                     }
                 }
                 return local;
+            }
+        }
+
+        // Advanced by every Reset, so a build can tell that it has been overtaken.
+        int _cacheVersion;
+
+        Func<IMediaItemReadOnly, bool> _itemFilter;
+        // The condition an item must meet to be listed; null lists every generated item.
+        public Func<IMediaItemReadOnly, bool> ItemFilter
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _itemFilter;
+                }
+            }
+            set
+            {
+                lock (_locker)
+                {
+                    _itemFilter = value;
+                }
+                Reset();
+                RaiseChangedEvent();
             }
         }
 
@@ -114,6 +169,8 @@
             {
                 lock (_locker)
                 {
+                    // Advanced even when the cache is empty, since a build may be under way.
+                    _cacheVersion++;
                     // Only a cached list counts as dirty, so resetting an already empty cache
                     // reports nothing changed to the helper.
                     if (help.CheckDirty(_mediaItems!=null))
